When a Java ConfigAction throws from onSuccess, the local reference made for the result is never given back, so a thread that keeps delivering results to a failing action slowly fills its local reference table. The wrapper's setup and disposal skip their remaining cleanup in the same way if a step fails. Outgoing calls also hand Java raw handles whose managed owners may be collected before the call has received them. References should be released on every path and stay valid for the whole call. Exceptions must still reach the caller as they do now.

OnSuccess makes one JNI local reference of its own, native_result, and deletes it on the line after CallVoidMethod. That is right only while CallVoidMethod returns normally. When the Java method throws, the binding runtime surfaces it as a managed exception from CallVoidMethod, control leaves the method at once, and DeleteLocalRef is never reached.

How much that costs depends on the thread. If managed code was itself entered from Java, the VM frees the local references of that native frame on return, so the leak is short. On a thread that managed code started and attached, there is no such frame, and local references normally stay until the thread detaches. A worker that reports results to an action which keeps throwing loses one slot each time, and the local reference table is finite.

Take a call with a non-null request and a result whose local handle comes back as, say, 0x71, against an action that throws. Under the present lines the exception propagates and 0x71 is still in the table; a hundred such calls that are caught by a loop leave a hundred entries. Under the new lines the same exception propagates, but 0x71 is deleted on the way out, and a hundred calls leave none from this method.

The fix for that is a try/finally around everything between creating native_result and deleting it. I put the JValue array and its constructors inside the try as well, because reading the handle of request happens there and should not be able to strand native_result either. A stackalloc is allowed in a try block, so nothing about the argument passing has to change. I do not want a catch: this wrapper has no business interpreting what the action throws, and the caller should see the same exception as before.

A null result is the one odd input on this path, since the parameter is declared nullable. ToLocalJniHandle should give a zero handle for it, and the present code already passes that zero to DeleteLocalRef on the normal path. The new code does the same with the same value, so I see no reason to add a special case.

The second weakness is about the other direction, references that go away too early. A JValue built from request holds just the raw handle. Once it has been read, nothing in OnSuccess mentions request again, so an optimised build is free to treat the managed object as dead before CallVoidMethod has passed the handle to Java. If a collection falls into that window and the caller holds no other reference, the peer's handle can be released or replaced and Java receives a stale one. OnFailure has the same gap three times over, for manager, request and failure.

The same holds for the wrapper itself. Handle is read as an argument of CallVoidMethod and the method ID field read right after it is the last use of this in both methods, so a caller that fires the callback on a temporary wrapper depends on timing. It is a narrow race and I would not expect to see it often, but a stale JNI handle tends to end in an abort of the whole process and not in an exception, which makes it worth closing.

GC.KeepAlive after the call is the direct answer. It does nothing at run time except force the object to count as reachable up to that point, which covers the whole of CallVoidMethod. I considered giving every argument a local handle, as result already has. That would pin them too, but it costs extra JNI calls per invocation, needs more cleanup in the finally, and still leaves the moment in which the handle is read from an otherwise dead object. KeepAlive is cheaper and closes that moment as well.

The KeepAlive calls do not need to sit in the finally. While CallVoidMethod is running, the normal return path is still possible, so the objects on that path are live for the duration of the call. If it throws, Java is finished with the handles and their owners may go. I include result in OnSuccess for the same reason as the others: its handle is read inside ToLocalJniHandle, and afterwards only the local copy is used.

The constructor has the same shape on a smaller scale. It takes a local reference to the object's class, makes it global, and deletes the local one, and an exception out of NewGlobalRef would skip the delete. That is far less likely than an action throwing, but the remedy is the same few lines, and it would be strange to guard one local reference in this class and not the other. The assignment to class_ref stays where it is, so a wrapper that is built successfully ends up in exactly the state it has today.

Dispose is the last place where a failing step holds up the ones after it. It deletes the global reference, then zeroes class_ref, then calls base.Dispose. Suppose class_ref is 0x2a6 and DeleteGlobalRef throws: today class_ref keeps 0x2a6, base.Dispose is not called, and a second Dispose tries to delete 0x2a6 again. With the new order the value is copied to a local and the field is zeroed first, base.Dispose runs from a finally, the exception still propagates, and a second Dispose finds zero and skips the delete. I do not expect that delete to fail in practice, but repeating a delete of an already doubtful handle is the worst possible retry.

Clearing the field first does not alter what the base class meets, since class_ref is already zero when base.Dispose runs on the present normal path. A repeated Dispose after a successful one also behaves as it does now, with the delete skipped and the base call made.

Several comments describe the old behaviour and have to follow. The one in OnSuccess says the local handle is deleted once the call returns, the one in Dispose says the field is zeroed after the delete, and the constructor's says the local reference is deleted right away. The summary on OnFailure is still true that nothing needs deleting, but it should now say what is needed in its place. The header's account of outgoing calls deserves a sentence on both guarantees.

A test has to run on a device or emulator with a real VM. The valuable one uses a Java-side action whose onSuccess always throws, calls it from an attached managed thread more often than the local reference table would tolerate, and checks that every call surfaces the exception and the process survives. Beside it I would want a normal onSuccess with a null result, and an onFailure whose three arguments arrive on the Java side as the same objects. The collection race is hard to provoke reliably, so I would leave that to review and not write a test that passes by luck.

@@ -3,9 +3,11 @@
  * and routes calls from Java back into managed implementations. The constructor checks the
  * handle's type and keeps a global reference to the object's concrete class. Outgoing calls use
  * that reference to find method IDs, and Dispose releases it. Each outgoing call resolves its
- * method ID once per instance, then passes its arguments as a stack-allocated JValue array. Each
- * incoming n_ callback turns raw handles into managed objects without taking ownership, then
- * forwards the call. The matching Get…Handler method builds that callback's delegate on first use.
+ * method ID once per instance, then passes its arguments as a stack-allocated JValue array. It
+ * keeps this wrapper and the managed arguments reachable until the Java method returns, and gives
+ * back any local handle it made even when that method throws. Each incoming n_ callback turns raw
+ * handles into managed objects without taking ownership, then forwards the call. The matching
+ * Get…Handler method builds that callback's delegate on first use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,14 @@
 	public IConfigActionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 	{
 		// GetObjectClass returns a local reference, which is only valid within the current JNI
-		// call. It is made global so it survives on this instance, and the local one is deleted
-		// right away.
+		// call. It is made global so it survives on this instance. The local one is deleted in the
+		// finally block, so it goes away even when making the global one fails.
 		IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-		class_ref = JNIEnv.NewGlobalRef(local_ref);
-		JNIEnv.DeleteLocalRef(local_ref);
+		try {
+			class_ref = JNIEnv.NewGlobalRef(local_ref);
+		} finally {
+			JNIEnv.DeleteLocalRef(local_ref);
+		}
 	}
 
 	protected override IntPtr ThresholdClass {
@@ -42,11 +47,17 @@
 
 	protected override void Dispose (bool disposing)
 	{
-		// Setting class_ref to zero after the delete lets a second Dispose skip DeleteGlobalRef.
-		if (this.class_ref != IntPtr.Zero)
-			JNIEnv.DeleteGlobalRef (this.class_ref);
+		// class_ref is set to zero before the delete, so a second Dispose skips DeleteGlobalRef even
+		// when the first one failed there. The base call sits in a finally block so that such a
+		// failure does not skip the cleanup of the base class.
+		IntPtr released_ref = this.class_ref;
 		this.class_ref = IntPtr.Zero;
-		base.Dispose (disposing);
+		try {
+			if (released_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (released_ref);
+		} finally {
+			base.Dispose (disposing);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +87,10 @@
 #pragma warning restore 0169
 
 	IntPtr id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_;
+	/// <summary>
+	/// An exception thrown by the Java method still reaches the caller, after the local handle made
+	/// for result has been given back.
+	/// </summary>
 	public unsafe void OnSuccess (global::IO.Prisavio.Client.IRequest request, Java.Lang.Object? result)
 	{
 		// The method ID is looked up on this instance's concrete class and cached in the field
@@ -83,13 +98,23 @@
 		if (id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_ == IntPtr.Zero)
 			id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "onSuccess", "(Lio/prisavio/client/Request;Ljava/lang/Object;)V");
 		// Only result is turned into a local handle here, while request goes into its JValue
-		// directly. That local handle is deleted once the call returns.
+		// directly. The finally block deletes that local handle whether the call returns or throws,
+		// so a failing onSuccess does not use up the thread's local reference table.
 		IntPtr native_result = JNIEnv.ToLocalJniHandle (result);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (request);
-		__args [1] = new JValue (native_result);
-		JNIEnv.CallVoidMethod (Handle, id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_, __args);
-		JNIEnv.DeleteLocalRef (native_result);
+		try {
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (request);
+			__args [1] = new JValue (native_result);
+			JNIEnv.CallVoidMethod (Handle, id_onSuccess_Lio_prisavio_client_Request_Ljava_lang_Object_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_result);
+		}
+		// A JValue holds only a raw handle, which does not keep its managed owner reachable. Without
+		// these calls an owner could be collected, and its handle released, before the Java method
+		// has received it.
+		global::System.GC.KeepAlive (request);
+		global::System.GC.KeepAlive (result);
+		global::System.GC.KeepAlive (this);
 	}
 
 	static Delegate? cb_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_;
@@ -118,7 +143,8 @@
 	IntPtr id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_;
 	/// <summary>
 	/// No handles are created for the arguments here, so nothing needs deleting after
-	/// CallVoidMethod.
+	/// CallVoidMethod. The arguments lend their own handles instead, so they have to stay reachable
+	/// until it returns.
 	/// </summary>
 	public unsafe void OnFailure (global::IO.Prisavio.Client.IManager manager, global::IO.Prisavio.Client.IRequest request, global::IO.Prisavio.Client.IFailure failure)
 	{
@@ -129,6 +155,12 @@
 		__args [1] = new JValue (request);
 		__args [2] = new JValue (failure);
 		JNIEnv.CallVoidMethod (Handle, id_onFailure_Lio_prisavio_client_Manager_Lio_prisavio_client_Request_Lio_prisavio_client_Failure_, __args);
+		// The JValue array holds only raw handles, so the owners of those handles, and this wrapper,
+		// are kept from being collected while the call is under way.
+		global::System.GC.KeepAlive (manager);
+		global::System.GC.KeepAlive (request);
+		global::System.GC.KeepAlive (failure);
+		global::System.GC.KeepAlive (this);
 	}
 
 	/// <summary>
